Attaching a tutorial object that sits at the top of the scene, with no parent, fails today. Recording the previous parent assumes there is always one, so the attach step breaks on such an object. It also stops there, so none of the later entries in the list get attached either. Detaching could not put a root object back anyway, because an empty saved parent currently means "nothing to restore".

Objects that had no parent should attach like any other and return to the scene root on detach, with their position restored. Everything else should behave as it does now.

DoAttach waits until a control called findControlName exists and caches it in newParent. It then walks attachList. For each entry whose control is not already under newParent, it saves the current parent with attachList[idxControl].control.transform.parent.gameObject into oldParent. With resetPosition set, it also saves the world position, moves the object to the control's position plus offset, and reparents it. The two branches differ only in the position handling, yet each repeats the parent test and the save.

The problem is that save expression. An object at the scene root has transform.parent equal to null. Null differs from newParent.transform, so the branch is taken and .gameObject is read on a null reference. That throws a NullReferenceException inside the coroutine. The coroutine ends there: the entry is not moved and no later entry is touched.

Even if the save did not throw, DoDetach could not restore such an object. It uses oldParent[idxControl] != null to mean "there is something to put back". A root object would record null and look exactly like an entry the component never moved, or one whose old parent has since been destroyed. The comment above that test says the parent is restored only when it still exists, and that rule must stay. So a null in oldParent cannot carry two meanings. The component needs to remember, per entry, whether it moved the object and whether the object came from the root.

I will add two bool arrays that run parallel to attachList, like oldParent and oldPosition. movedByAttach marks the entries this component actually reparented. oldParentWasRoot marks those whose previous parent was null. Both are allocated in the same "first time" block as the existing arrays. DoDetach resets them to length zero together with the others, so the "records afresh" rule in the header comment still holds.

I considered storing transforms instead and treating a null oldParent as "root". Unity's overloaded equality makes a destroyed object compare equal to null, so "was at the root" and "parent destroyed since" would become the same case. Destroyed parents would then send objects to the root instead of leaving them in place. An explicit flag keeps the two cases apart without leaning on reference comparisons against Unity objects.

Since both loops have to change anyway, I will pull the per-entry work into two private helpers, AttachItem and DetachItem, and let DoAttach and DoDetach simply loop over the indices. The duplicated resetPosition branches collapse into one path: read the current parent once, return early if it already is newParent.transform, and record the parent or the root flag. Then mark the entry as moved, optionally save and set the position, and reparent. The order stays as before: world position first, then Transform.parent, which keeps world position, so the object still ends up at control position plus offset. I keep the existing comments about that order and about repeated attaches, moved into the helper. The helpers are private so the public surface does not grow.

DetachItem does nothing unless movedByAttach is set and the control still exists. Entries that were already under the control on the first attach keep today's behaviour: they were never given an old parent and are not touched. For a root entry the restore target is null. Otherwise it is the saved parent's transform, provided that parent still exists. If the parent was destroyed, the object stays where it is, matching the present "still exists" rule. It then sets the parent and, with resetPosition, the saved world position, in the same order as now.

The present detach test also compares oldParent[idxControl], a GameObject, with control.transform.parent, a Transform. Those are always different objects, so the comparison never holds and the restore always runs whenever the old parent and the control exist. Restoring without that comparison therefore gives the same result in every case that works today. Assigning the same parent again is harmless, and the position is still snapped back when resetPosition is set. I drop the comparison rather than "fix" it into a transform check. Such a check would stop snapping positions for objects someone had already moved back, which is a change nobody asked for.

Here is an example. Take an arrow at the root at world (3, 0, 0), a control cmdShoot at (0, 5, 0), and an entry with resetPosition and offset (0, 1, 0), followed by a hand entry without resetPosition. Today the first iteration throws on the arrow and the hand is never attached. With the new lines, the arrow moves to (0, 6, 0) under cmdShoot, the hand is reparented under cmdShoot as well, and both are flagged as moved. The arrow also gets the root flag. On disable with detachOnDisable, the arrow goes back to the root at (3, 0, 0). The hand returns to its saved parent, and OnDisable then deactivates both as before.

For an arrow that already has a parent, nothing observable changes. The old parent's GameObject is saved, the position is saved and set, and on detach both come back. The test in which detachOnDisable is false and the component is enabled a second time still works. The arrays survive because alreadySavedOldParent stays true, and the arrow is already under the control, so AttachItem returns early and the first recorded parent is kept.

The DoDetach guard now checks movedByAttach instead of oldParent for being null or empty. The two arrays are always allocated and cleared together, so this is equivalent for existing flows. It also reads as what the guard means: whether any attach records exist. The loop bound stays attachList.Length, as it is now. Reassigning attachList between attach and detach is no safer or less safe than before, and I leave that alone.

The header comment and the field summary describe what is recorded, so both need updating. The header should say that the previous parent or the fact that the object was at the root is recorded, and that detach returns exactly the moved objects to their parent or to the root. The field summary should list the two new arrays and what each flag means, including that oldParent is null for root entries.

A test should place an object at the scene root, list it with resetPosition and an offset, and check several things after enabling. It should not throw. It should sit under the found control at control position plus offset. A second, parented entry after it should be attached too. After disabling, the root object should have no parent and its original world position, and it should be inactive. A second case should destroy the saved parent while attached and check that the object is left under the control rather than moved to the root.

@@ -2,9 +2,11 @@
  * While enabled, moves a list of objects under a control found by name; when disabled, puts them
  * back and deactivates them. OnEnable restarts the DoAttach coroutine, which polls each frame
  * until a GameObject called findControlName exists and caches it as newParent. It then moves each
- * listed object under that control, recording the previous parent and, with resetPosition, the
- * previous world position. OnDisable stops the coroutine. If detachOnDisable is set, DoDetach
- * restores those parents and positions and clears the records, so the next attach records afresh.
+ * listed object under that control, recording the previous parent (or that the object sat at the
+ * scene root) and, with resetPosition, the previous world position. OnDisable stops the coroutine.
+ * If detachOnDisable is set, DoDetach puts back exactly the objects it moved, under their old
+ * parent or at the root, restores positions and clears the records, so the next attach records
+ * afresh.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -29,11 +31,15 @@
 	public string findControlName;
 	public bool detachOnDisable;
 	/// <summary>
-	/// oldPosition and oldParent run parallel to attachList by index; they are allocated on the
-	/// first attach after construction or after a detach.
+	/// oldPosition, oldParent, oldParentWasRoot and movedByAttach run parallel to attachList by
+	/// index; they are allocated on the first attach after construction or after a detach.
+	/// movedByAttach marks the entries this component reparented, and oldParentWasRoot those that
+	/// had no parent before, whose oldParent is then null.
 	/// </summary>
 	private Vector3[] oldPosition;
 	private GameObject[] oldParent;
+	private bool[] oldParentWasRoot;
+	private bool[] movedByAttach;
 	private GameObject newParent;
 	private bool alreadySavedOldParent;
 	public TutorialAttachToControl ()
@@ -86,53 +92,72 @@
 			if (!alreadySavedOldParent) {
 				oldParent = new GameObject[attachList.Length];
 				oldPosition = new Vector3[attachList.Length];
+				oldParentWasRoot = new bool[attachList.Length];
+				movedByAttach = new bool[attachList.Length];
 				alreadySavedOldParent = true;
 			}
 			// attach the indicated objects
 			for (idxControl = 0; idxControl < attachList.Length; idxControl++) {
-				if (attachList [idxControl].resetPosition) {
-					// An object already under the control counts as attached, so repeated attaches
-					// do not overwrite the saved parent.
-					if (attachList [idxControl].control.transform.parent != newParent.transform) {
-						oldParent [idxControl] = attachList [idxControl].control.transform.parent.gameObject;
-						oldPosition [idxControl] = attachList [idxControl].control.transform.position;
-						// The world position is set before reparenting; Transform.parent keeps
-						// world position, so the object stays at control position plus offset.
-						attachList [idxControl].control.transform.position = newParent.transform.position + attachList [idxControl].offset;
-						attachList [idxControl].control.transform.parent = newParent.transform;
-					}
-				} else {
-					if (attachList [idxControl].control.transform.parent != newParent.transform) {
-						oldParent [idxControl] = attachList [idxControl].control.transform.parent.gameObject;
-						attachList [idxControl].control.transform.parent = newParent.transform;
-					}
-				}
+				AttachItem (idxControl);
 			}
 		}
 	}
 	public virtual void DoDetach ()
 	{
 		// detach the indicated objects
-		if (!RuntimeServices.EqualityOperator (oldParent, null) && oldParent.Length > 0) {
+		if (!RuntimeServices.EqualityOperator (movedByAttach, null) && movedByAttach.Length > 0) {
 			int idxControl;
 			for (idxControl = 0; idxControl < attachList.Length; idxControl++) {
-				// reset the position of the objects to be restored
-				if (attachList [idxControl].resetPosition) {
-					// A saved parent is restored only when it still exists, the control exists,
-					// and that parent differs from the current one.
-					if (oldParent [idxControl] != null && attachList [idxControl].control != null && oldParent [idxControl] != attachList [idxControl].control.transform.parent) {
-						attachList [idxControl].control.transform.parent = oldParent [idxControl].transform;
-						attachList [idxControl].control.transform.position = oldPosition [idxControl];
-					}
-				} else {
-					if (oldParent [idxControl] != null && attachList [idxControl].control != null && oldParent [idxControl] != attachList [idxControl].control.transform.parent) {
-						attachList [idxControl].control.transform.parent = oldParent [idxControl].transform;
-					}
-				}
+				DetachItem (idxControl);
 			}
 			alreadySavedOldParent = false;
 			oldParent = new GameObject[0];
 			oldPosition = new Vector3[0];
+			oldParentWasRoot = new bool[0];
+			movedByAttach = new bool[0];
+		}
+	}
+	private void AttachItem (int idxControl)
+	{
+		AttachObject item = attachList [idxControl];
+		Transform currentParent = item.control.transform.parent;
+		// An object already under the control counts as attached, so repeated attaches
+		// do not overwrite the saved parent.
+		if (currentParent == newParent.transform) {
+			return;
+		}
+		// An object at the scene root has no parent object to save; remember that instead.
+		oldParentWasRoot [idxControl] = currentParent == null;
+		oldParent [idxControl] = currentParent == null ? null : currentParent.gameObject;
+		movedByAttach [idxControl] = true;
+		if (item.resetPosition) {
+			oldPosition [idxControl] = item.control.transform.position;
+			// The world position is set before reparenting; Transform.parent keeps
+			// world position, so the object stays at control position plus offset.
+			item.control.transform.position = newParent.transform.position + item.offset;
+		}
+		item.control.transform.parent = newParent.transform;
+	}
+	private void DetachItem (int idxControl)
+	{
+		AttachObject item = attachList [idxControl];
+		// Only entries this component moved are put back, and only while the control exists.
+		if (!movedByAttach [idxControl] || item.control == null) {
+			return;
+		}
+		Transform restoreParent;
+		if (oldParentWasRoot [idxControl]) {
+			restoreParent = null;
+		} else if (oldParent [idxControl] != null) {
+			restoreParent = oldParent [idxControl].transform;
+		} else {
+			// The saved parent no longer exists; leave the object where it is.
+			return;
+		}
+		item.control.transform.parent = restoreParent;
+		// reset the position of the objects to be restored
+		if (item.resetPosition) {
+			item.control.transform.position = oldPosition [idxControl];
 		}
 	}
 	public virtual void Main ()
